Several balance changes that belong together, such as a purchased bundle of coins, bombs and hints, are handled as unrelated events today. Each one flushes the preferences and notifies listeners on its own, so a listener that refreshes after the first change sees balances that are only partly updated. Passing false for autoSave holds back the flush, but not the notification. Callers need a way to make a set of changes count as one, with a single flush and at most one notification per changed balance, sent once all the balances are final. Calls made on their own must behave exactly as they do now.

Every change to a balance ends the same way at the moment. AddCoins, AddBombs and AddHints write the new value, call CPlayerPrefs.Save when autoSave is true, and dispatch their event straight away. That is right for a single change. It is wrong for a set of changes that the player sees as one thing, because each step announces itself before the next one has run.

The autoSave parameter is half of an answer. Its comment says that a caller can batch several changes before one Save, and that holds for the flush. Nothing equivalent exists for the event: the DispatchEvent call sits outside the autoSave condition, so it always fires. A caller who batches also has to remember to finish with a true or with its own Save.

The payment code is the obvious case, since it calls AddHints, AddBombs and AddCoins for one purchase. Suppose the balances are 100 coins, 5 bombs and 0 hints, and the bundle holds 50 coins, 3 bombs and 3 hints. Today ChangeFreeHint goes out while BombCount is still 5 and CoinCount still 100, ChangeFreeBomb goes out with the coins still at 100, and CoinCountChanged comes last with 150. That makes three flushes and three notifications, and the first two describe a state that nobody intended.

What I want is a public ApplyTogether that takes an Action. While the action runs, balances change and values are written as usual, but the flush and the events are held. When it finishes, there is one Save if any of the changes asked for one, followed by one event for each balance that was touched. For the same bundle, listeners hear CoinCountChanged with 150, then ChangeFreeBomb, then ChangeFreeHint, and all three see 150, 8 and 3.

The narrower choice is a method that takes a coin, a bomb and a hint amount. It would serve the bundle, but not a trade such as paying coins for hints with the existing SubCoins, and it would repeat the arithmetic that the Add methods already own. Wrapping the existing calls keeps each balance's rules where they are.

I also considered a pair of begin and end calls. The trouble there is a caller that returns early or throws between the two: the group would stay open and every later event would be swallowed. With an Action and a finally block the group always closes, and callers have nothing to balance by hand.

To hold anything back, all the changes have to finish through one place. I add a private Publish that receives which balances changed and whether to save. Outside a group it saves when asked and dispatches immediately, in the same order as now: flush first, then event. Inside a group it only records both facts. The balances are a small private flags enum, so that recording is a simple or. Publish then picks the right DispatchEvent call for each flag, which matters because the coin event carries CoinCount and the other two carry no argument.

Subfreecount needs care. It takes its starting point from GetFreeBombCount, sets BombCount and the preference to one less, and dispatches without saving. It passes false to Publish, so called alone it still does not flush. Because SetInt is never postponed, two of these calls inside one group starting from 5 bombs should give 4 and then 3. Had I deferred the write as well, the second call would probably read the old stored value and a subtraction would be lost. That is the main reason why only the Save and the events wait.

The meaning of autoSave carries over. If every change in a group passes false, the group does not flush, just as those calls would not on their own. If one of them passes true, there is one Save at the end, and it comes after all the values have been set. I think that is also kinder to stored data, since a flush can no longer happen with only part of the bundle written by the group, though I am not claiming the preferences store is atomic.

Nesting has to work, because a helper that groups its own changes may be called from a larger group. A depth counter covers this: only the outermost call publishes, and inner calls simply add to what is pending. So a group of coins that calls another group of hints yields one flush and two events, when the outer action returns.

If the action throws halfway, whatever it applied before that is already in the properties and in the preferences. Staying silent would leave the display out of step with the real balance, so the finally block publishes those changes and the exception carries on to the caller. This is not a rollback, and I say so in the method's comment so that nobody relies on one.

Listeners can call back into this class. A coin listener might add a bomb, or start a group of its own. I therefore copy the pending state to locals, clear it and only then publish, with the depth already back at zero. A change made by a listener is then treated as an ordinary one, and it neither gets stuck nor announces the first group again. One small consequence remains: adding 10 coins and subtracting 10 in the same group still sends one coin event with an unchanged total, which is harmless and simpler than comparing before and after.

Existing callers keep their signatures, and a single AddCoins(25, true) still saves once and dispatches once with the new count. BombCount, HintCount and CoinCount keep their setters too, which matters because the test setup assigns BombCount through reflection. The group state is plain static fields without locking. Balance changes probably all come from the main thread, as the properties themselves have no protection either. Moving the payment code over to the grouped form is a separate step.

Tests should pin down the bundle case: no event during the action, then exactly one for each touched balance, with all three properties final when the first arrives. Next come a nested group, an action that throws after its first change, and two Subfreecount calls in one group. A listener that changes another balance during publication deserves a case as well. Finally, plain calls outside any group should still notify immediately, since that is the behaviour everyone depends on today. Counting the flushes depends on whether CPlayerPrefs can be observed from a test, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the coin, free-hint and bomb balances in static properties that the static constructor
  * loads once from CPlayerPrefs. Every change writes the new value back under the same key and
- * dispatches an app event so listeners can refresh. On a first run, coins start from the
- * configured initial count, bombs from 5 and hints from 0.
+ * dispatches an app event so listeners can refresh. Changes made inside ApplyTogether are still
+ * written at once, but share one Save and one event per changed balance at the end. On a first
+ * run, coins start from the configured initial count, bombs from 5 and hints from 0.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,16 @@
 
     public static int HintCount { get; private set; }
 
+    [Flags]
+    private enum Balances { None = 0, Coins = 1, Bombs = 2, Hints = 4 }
+
+    // Above zero while ApplyTogether runs; a nested call joins the outermost group.
+    private static int groupDepth;
+
+    // What the running group still has to announce, and whether it has to flush.
+    private static Balances pendingChanges;
+    private static bool pendingSave;
+
     public static void AddCoins(int num, bool autoSave = true)
     {
         if (num == 0)
@@ -37,17 +49,71 @@
         CPlayerPrefs.SetInt("user_coin_count", CoinCount);
         // With autoSave false the value is set but not flushed, so a caller can batch several
         // changes before one Save.
-        if (autoSave)
-        {
-            CPlayerPrefs.Save();
-        }
-
-        Reg.EventDispatcher.DispatchEvent(AppEventType.CoinCountChanged, CoinCount);
+        Publish(Balances.Coins, autoSave);
     }
 
     public static void SubCoins(int num, bool autoSave = true)
     {
         AddCoins(-num, autoSave);
+    }
+
+    /// <summary>
+    /// Runs several balance changes as one: a single Save if any of them asked for it, then one
+    /// event per changed balance, all sent after the last change. This is no rollback: if changes
+    /// throws, what it did until then stays and is still announced.
+    /// </summary>
+    public static void ApplyTogether(Action changes)
+    {
+        groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            groupDepth--;
+            if (groupDepth == 0)
+            {
+                // Cleared before publishing, since a listener may change a balance itself.
+                var changed = pendingChanges;
+                var save = pendingSave;
+                pendingChanges = Balances.None;
+                pendingSave = false;
+                Publish(changed, save);
+            }
+        }
+    }
+
+    // Every change ends here, after its value is set in CPlayerPrefs. Inside a group the flush
+    // and the events are only noted down.
+    private static void Publish(Balances changed, bool save)
+    {
+        if (groupDepth > 0)
+        {
+            pendingChanges |= changed;
+            pendingSave |= save;
+            return;
+        }
+
+        if (save)
+        {
+            CPlayerPrefs.Save();
+        }
+
+        if ((changed & Balances.Coins) != 0)
+        {
+            Reg.EventDispatcher.DispatchEvent(AppEventType.CoinCountChanged, CoinCount);
+        }
+
+        if ((changed & Balances.Bombs) != 0)
+        {
+            Reg.EventDispatcher.DispatchEvent(AppEventType.ChangeFreeBomb);
+        }
+
+        if ((changed & Balances.Hints) != 0)
+        {
+            Reg.EventDispatcher.DispatchEvent(AppEventType.ChangeFreeHint);
+        }
     }
 
     public static bool IsThereEnoughCoins(int num, string from = null)
@@ -72,7 +138,7 @@
         var bombCount = GetFreeBombCount();
         BombCount = bombCount - 1;
         CPlayerPrefs.SetInt("user_free_bomb_count", bombCount - 1);
-        Reg.EventDispatcher.DispatchEvent(AppEventType.ChangeFreeBomb);
+        Publish(Balances.Bombs, false);
     }
 
     public static void AddBombs(int num, bool autoSave = true)
@@ -90,12 +156,7 @@
         }
 
         CPlayerPrefs.SetInt("user_free_bomb_count", BombCount);
-        if (autoSave)
-        {
-            CPlayerPrefs.Save();
-        }
-
-        Reg.EventDispatcher.DispatchEvent(AppEventType.ChangeFreeBomb);
+        Publish(Balances.Bombs, autoSave);
     }
 
     public static void AddHints(int num, bool autoSave = true)
@@ -112,12 +173,7 @@
         }
 
         CPlayerPrefs.SetInt("user_free_hint_count", HintCount);
-        if (autoSave)
-        {
-            CPlayerPrefs.Save();
-        }
-
-        Reg.EventDispatcher.DispatchEvent(AppEventType.ChangeFreeHint);
+        Publish(Balances.Hints, autoSave);
     }
 
     public static int GetFreeHintCount()
